An equipment entry of a signal study offers its name, marking type and factory number only as separate values, so any screen or printout has to join them itself and handle blanks. The entry should supply one readable line of text that omits blank parts.

The entity keeps all its values in the inherited Fields collection, and nothing in it offers a combined text. A caller that wants to show a piece of equipment on one line has to read three fields and join them. Signal study records collect these entries in a list, so a one-line form is probably useful wherever that list is displayed. Plain joining goes wrong as soon as a part is blank: with name "Электрокардиограф", no marking type and factory number "00417", a simple comma join gives "Электрокардиограф, , 00417". The bare number at the end also does not say what it is.

I will add a method, GetEquipmentDesignation, that builds the line on demand. A stored field is the obvious alternative, but it would need a place in the entity description and could drift from the three values it repeats. I prefer a method to a property because the other properties here are accessors over Fields, and this one has no field behind it. The comment at the top of the file should say so as well.

Each part is read through Fields[...].Value, the same access that CdaResinfoSignstuds uses. Convert.ToString turns a null object into an empty string, so the following Trim is safe for an unset value. A value of only spaces becomes empty and is dropped. The factory number gets the prefix "зав. № " only when it has text, otherwise the prefix would stand alone. For the example above the result is "Электрокардиограф, зав. № 00417", and with marking type "Тип А" it is "Электрокардиограф, Тип А, зав. № 00417".

Tests should pin down the full line, each single part missing, a part made only of spaces, and all three blank, which gives an empty string and not null. They should also check that the fields keep their untrimmed values after the call, because the method only reads them.

@@ -3,7 +3,8 @@
  * marking type and factory number, plus a link to a CDA_RESINFO_SIGNSTUD record. GetInstance picks
  * BaseObject or an Apartment depending on whether one is passed, and KernelGetObject builds the
  * concrete class for that layer. All values live in the inherited Fields collection under the
- * declared string names.
+ * declared string names. GetEquipmentDesignation stores nothing: it builds one line of text from
+ * the name, marking type and factory number on each call.
  */
 using System;
 using PriteTra;
@@ -115,6 +116,24 @@
 
         #endregion Properties
 
+        #region Equipment designation
+        /// <summary>
+        /// One-line text made of the name, marking type and factory number. Blank parts are left
+        /// out; the result is an empty string when all three are blank.
+        /// </summary>
+        public string GetEquipmentDesignation()
+        {
+            string name = Convert.ToString(Fields[aEquipmentName].Value).Trim();
+            string marking = Convert.ToString(Fields[aEquipmentId].Value).Trim();
+            string factoryNumber = Convert.ToString(Fields[aEquipmentIdExt].Value).Trim();
+            if (factoryNumber.Length > 0)
+                factoryNumber = "зав. № " + factoryNumber;
+
+            string[] parts = { name, marking, factoryNumber };
+            return string.Join(", ", Array.FindAll(parts, part => part.Length > 0));
+        }
+        #endregion
+
         #region Decalring static methods
         /// <summary>
         /// A null apartment sends the request to BaseObject.GetInstance, otherwise to that
